The item accessors in DevSettingData are harder to follow than the little they do. Whether a missing item differs from one stored as null is explained only in comments inside the method bodies. The return description for reading an item is ambiguous on that point. The class summary also claims that values from before a change are held, although they are discarded. Please simplify the item reading logic and state each rule once, where a caller looks for it, so that nobody relies on a wrong description. Signatures, results and stored values must all stay exactly as they are.

The item part of DevSettingData is small: a dictionary keyed by DeviceProperty, one method that writes to it, one that reads from it, and one that accepts a value from before a change and does nothing with it. The code works. The trouble is that a reader has to put the contract together from several places, and two of those places are misleading.

The clearest false statement is the class summary, which says the class holds the current value and the value before the change for each item. SetItemBeforeValue has an empty body and its own description says the value is not kept, so the two contradict each other. Its description also opens by saying it sets the value, which it does not. Someone reading only the class summary could reasonably go looking for a way to get the old value back.

The second weak spot is GetItemValue. Its return description says, in effect, true if there is a value. For an item stored as null that leaves the reader guessing, because null can easily be read as no value. The real rule, that a null item returns true and a missing one returns false, is given only in a comment inside the body, where someone using the method from another file is unlikely to look.

The body of GetItemValue is also more roundabout than it needs to be. It looks the item up, compares the outcome with false, leaves early with a literal false, and otherwise copies the value and returns a literal true. Both literals just repeat what TryGetValue has already answered. I prefer to keep that answer in a local, hasItem, copy the value only when it is true, and return the same local. The lookup result is then the return value, with one exit and no inverted comparison.

The tempting shorter form is to hand the caller's ref parameter straight to TryGetValue as the out argument and return the call directly. That would be wrong. TryGetValue assigns its out argument even when the key is missing, and for object that means null, so the value the caller passed in would be lost. Callers do pass a variable by ref, for instance when asking for Name or AdminUserName, and one that starts with a fallback would probably break without any sign. The intermediate itemValue therefore has to stay, and the one comment I keep in the body says exactly why.

Concrete inputs show that nothing moves. Suppose CameraUserAuth1 has been set to "bbadmin" and is read with value holding an empty string. Today the lookup succeeds, the early exit is skipped, value becomes "bbadmin" and the method returns true. In the new form hasItem is true, value becomes "bbadmin" and hasItem is returned, which is the same outcome. If AdminPw has never been set and value comes in as "keep", today the method returns false and leaves "keep" alone. With the new body hasItem is false, the assignment is skipped, "keep" survives and false is returned.

The null case is the one most easily broken by a careless simplification, such as testing itemValue against null instead of using the lookup result. If Name is set to null and read with value holding "keep", both forms set value to null and return true. I want the parameter and return descriptions to say this outright, since it is the difference between an item nobody set and an item deliberately set to nothing.

For SetItemValue the assignment itself is already as simple as it can be, so I leave it alone. What I move is the explanation: that setting a property twice keeps only the last value, and that null is stored like any other value, belongs in the documentation and not above the assignment. The same goes for GetSecurityDelUserList. That the list is empty and built anew on each call is a fact about the result, so it goes into the return description, and the method still returns a new empty list. I do not share a single static empty list to save the allocation, because a caller that adds to it would then affect every other caller.

I considered dropping SetItemBeforeValue, since it does nothing, but the user authentication code calls it, for example with CameraUserAuth7 and -1, so it has to stay callable. Starting to store those values would be the opposite mistake: nothing in this class offers a way to read them, and it would be new behaviour, not a simplification. Describing it honestly as a method that accepts the value, keeps nothing and leaves the current value untouched is enough.

The dictionary is assigned once, where it is declared, and the accessors only change its contents, so I mark the field readonly. That states the intent and stops a later change from swapping the store. Its description can also say that an unset item has no key, which is the fact GetItemValue depends on. The opening comment of the file then only needs to say that current values alone are kept and to point at the two accessors for the rules, with its account of the public fields left as it is.

No signature changes, so no caller needs touching. If tests are written around this, they should cover the three reading cases, each starting from a value that is not null: an item that is present, one that is missing and one stored as null, checking both the return value and the ref argument. Two more are worth having: the last of two writes to one property wins, and SetItemBeforeValue after SetItemValue leaves the current value in place. All of them should hold equally for the present code, which is the point of a change like this.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings data for one device. Item values are kept in a store keyed by DeviceProperty,
- * which callers fill with SetItemValue and read back with GetItemValue. Public fields carry the
+ * Holds the settings data for one device. Only the current value of each item is kept, in a store
+ * keyed by DeviceProperty; the rules for writing and reading items are documented on SetItemValue
+ * and GetItemValue. A value from before a change is not kept. Public fields carry the
  * admin credentials to register, the region, the authentication state, the model, the CGI table to
  * send with the positions that failed, and the number-recognition results. ModelNo starts at -1,
  * and every list starts empty rather than null.
@@ -13,7 +14,7 @@
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
 {
     /// <summary>
-    /// 機器1台の設定値(項目ごとの現在値と変更前の値)
+    /// 機器1台の設定値(項目は現在値だけを保持し、変更前の値は保持しない)
     /// </summary>
     public class DevSettingData
     {
@@ -40,8 +41,8 @@
             CameraUserAuth7,
         }
 
-        /// <summary>項目ごとの現在値</summary>
-        private Dictionary<DeviceProperty, object> m_ItemValues = new Dictionary<DeviceProperty, object>();
+        /// <summary>項目ごとの現在値(設定されていない項目はキーを持たない)</summary>
+        private readonly Dictionary<DeviceProperty, object> m_ItemValues = new Dictionary<DeviceProperty, object>();
 
         /// <summary>登録する管理者ユーザー名</summary>
         public string UserAuth_User;
@@ -65,47 +66,55 @@
         public List<LprResultInfo> ListLprResultInfo = new List<LprResultInfo>();
 
         /// <summary>
-        /// 項目の現在値を設定する
+        /// 項目の現在値を設定する(同じ項目を再度設定すると、最後の値だけが残る)
         /// </summary>
+        /// <param name="property">設定する項目</param>
+        /// <param name="value">現在値(nullも他の値と同じように保持する)</param>
         public void SetItemValue(DeviceProperty property, object value)
         {
-            // The indexer adds the item or overwrites it, so setting one property twice keeps only
-            // the last value. A null value is stored like any other value.
             m_ItemValues[property] = value;
         }
 
         /// <summary>
-        /// 項目の変更前の値を設定する(変更前の値を読む処理は無いので保持しない)
+        /// 項目の変更前の値を受け取る(変更前の値を読む処理は無いので保持せず、現在値も変えない)
         /// </summary>
+        /// <param name="property">対象の項目(使わない)</param>
+        /// <param name="value">変更前の値(使わない)</param>
         public void SetItemBeforeValue(DeviceProperty property, object value)
         {
         }
 
         /// <summary>
-        /// 項目の現在値を取得する(項目が無ければ value はそのまま)
+        /// 項目の現在値を取得する
         /// </summary>
-        /// <returns>値があれば真</returns>
+        /// <param name="property">取得する項目</param>
+        /// <param name="value">
+        /// 項目があれば現在値になる(nullで設定された項目ならnull)。
+        /// 項目が無ければ、渡された値のまま変えない。
+        /// </param>
+        /// <returns>項目があれば真(nullで設定された項目も真)、無ければ偽</returns>
         public bool GetItemValue(DeviceProperty property, ref object value)
         {
+            // TryGetValue sets its out argument to null when the item is missing, so value is not
+            // passed to it directly.
             object itemValue;
-            // TryGetValue tells a missing item apart from one stored as null. A missing item
-            // returns false and leaves value as the caller passed it in. An item stored as null
-            // returns true and sets value to null.
-            if (false == m_ItemValues.TryGetValue(property, out itemValue))
+            bool hasItem = m_ItemValues.TryGetValue(property, out itemValue);
+            if (hasItem)
             {
-                return false;
+                value = itemValue;
             }
-            value = itemValue;
-            return true;
+            return hasItem;
         }
 
         /// <summary>
-        /// 削除するユーザーの一覧(削除するユーザーを登録する処理は無いので空)
+        /// 削除するユーザーの一覧を取得する
         /// </summary>
+        /// <returns>
+        /// 空の一覧(削除するユーザーを登録する処理は無い)。
+        /// 呼び出しごとに新しく作るので、追加してもこのオブジェクトには影響しない。
+        /// </returns>
         public List<string> GetSecurityDelUserList()
         {
-            // A new list is built on every call, so a caller that adds to it changes nothing held
-            // by this object.
             return new List<string>();
         }
     }
